When the Hundreds AI owns no burning node, it is meant to settle for the least costly opponent fire. It walks into the opponent fire with the most sources instead, which is the worst option. Equal fires are also settled by board order: a dear node can beat a cheap one, and the remaining lifeSpan of opponent fires is ignored.

The fallback should take the weakest opponent fire: fewest sources, then shortest lifeSpan, then lowest Cost. Own fires keep their ranking, but a full tie there should go to the cheaper node. Nodes equal in everything still resolve to the later one.

The evaluator makes two choices between fires. For fires the player owns, it prefers more sources, then the longer lifeSpan. For fires owned by someone else, it reduces the list with a strict greater-than on the source count, so the node with the most sources survives. That second choice runs under a comment saying there is no choice but to take the lowest fire cost, and its result is called nodeWorst. The intent and the comparison point in opposite directions, and the header comment simply describes what the comparison does.

Take two opponent fires, one with 1 source and one with 4. Today the comparison keeps the one with 4 in either board order, so the AI picks the heavier fire exactly when it is supposed to be limiting the cost. With the ordering I have in mind, the node with 1 source is chosen, again in either order. Flipping the comparison sign would fix that example, but it would leave the second weakness in place.

That second weakness is ties. Two opponent fires with 2 sources each, the first with lifeSpan 1 and the second with lifeSpan 5, resolve to the second today only because it comes later on the board. The shorter one is the weaker fire and should win. Own fires already look at lifeSpan, but when that is equal too, the later node wins whatever it costs. With 3 sources and lifeSpan 5 on both, a first node of Cost 1 loses to a second node of Cost 4; it should be the other way round. Cost is already the yardstick when no fire is active, so it is a natural last criterion for both rankings.

I want both rankings written as a chain of sort keys instead of nested conditionals inside an Aggregate. The own-fire expression already squeezes two criteria into one line, with a boolean converted to an int and compared to 1, and a third level would make it close to unreadable. LINQ is already in use here, and ordering on Cost is already done for the cheapest node, so nothing new has to be brought in. A shared helper would need the node type spelled out and a direction switch for two keys, which is more machinery than two short chains deserve.

The direction of the sort needs some care. The present reductions keep the later node on a complete tie, and I see no reason to disturb that. LINQ ordering is stable, so if the wanted node sorts to the end and I take Last, equal nodes still resolve to the later one. For own fires that means ascending sources and lifeSpan with descending Cost; for opponent fires all three keys descend. Sorting the other way and taking First would read slightly more directly, but it would silently move full ties to the earlier node.

The empty cases stay guarded as they are. Own fires are only ranked once their count is above zero, and the fallback still goes to the cheapest node when there is no opponent fire, so Last never meets an empty sequence. I am leaving alone the fact that the fallback prefers an opponent fire over an unlit node, since that looks like a deliberate trait of this AI. The header and the inline comments describe the old rules and have to follow.

Tests should pin the fallback with differing source counts in both board orders, then equal counts with differing lifeSpan, then equal lifeSpan with differing Cost. Own fires need the Cost tie, plus a check that more sources still beat a longer lifeSpan and a lower Cost. One case with identical nodes should confirm that the later one is chosen, and one with no active fire that the cheapest node is.

@@ -1,8 +1,9 @@
 /*
  * Chooses the AI action for a LordOfTheHundredsPlayer. When HasActiveAbility is false it returns a
- * Skill choice at the player's current node. Otherwise it moves to the best fire the player owns.
- * Failing that, it moves to the opponent fire with the most sources, or to the cheapest node if no
- * fire is active.
+ * Skill choice at the player's current node. Otherwise it moves to the best fire the player owns:
+ * most sources, then longest lifeSpan, then lowest node Cost. Failing that, it moves to the weakest
+ * opponent fire: fewest sources, then shortest lifeSpan, then lowest node Cost. If no fire is
+ * active, it moves to the cheapest node.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,15 @@
                 if (myFires.Count() > 0)
                 {
                     // The node with more fire sources wins. On equal source counts, the longer
-                    // lifeSpan wins, and an equal lifeSpan keeps the later node. Example: 3
+                    // lifeSpan wins, and on an equal lifeSpan the cheaper node wins. Example: 3
                     // sources with lifeSpan 5 against 3 sources with lifeSpan 2 keeps the first.
-                    var nodeBest = myFires.Aggregate((maxWeight, next) => (maxWeight.fire.Value.source.Count == next.fire.Value.source.Count).ToInt() == 1 ? (maxWeight.fire.Value.lifeSpan > next.fire.Value.lifeSpan ? maxWeight : next) : ((maxWeight.fire.Value.source.Count > next.fire.Value.source.Count ? maxWeight : next)));
+                    // The best node sorts last, and the sort is stable, so a tie on all three
+                    // keeps the later node.
+                    var nodeBest = myFires
+                        .OrderBy(n => n.fire.Value.source.Count)
+                        .ThenBy(n => n.fire.Value.lifeSpan)
+                        .ThenByDescending(n => n.Cost)
+                        .Last();
                     return new AIChoice()
                     {
                         Move = nodeBest,
@@ -44,8 +51,18 @@
 
                 // no choice but to take the lowest fire cost!
                 var fires = player.ParentBoard.nodes.Where(n => n.fire.isActiveAndEnabled && n.fire.Value.Owner != player);
-                // The strict comparison means a tie on source count keeps the later node.
-                var nodeWorst = fires.Count() <= 0 ? player.ParentBoard.nodes.OrderBy(n => n.Cost).First() : fires.Aggregate((maxWeight, next) => maxWeight.fire.Value.source.Count > next.fire.Value.source.Count ? maxWeight : next);
+                // The node with fewer fire sources wins. On equal source counts, the shorter
+                // lifeSpan wins, and on an equal lifeSpan the cheaper node wins. Example: 1
+                // source against 4 sources keeps the first.
+                // The weakest fire sorts last, and the sort is stable, so a tie on all three
+                // keeps the later node.
+                var nodeWorst = fires.Count() <= 0
+                    ? player.ParentBoard.nodes.OrderBy(n => n.Cost).First()
+                    : fires
+                        .OrderByDescending(n => n.fire.Value.source.Count)
+                        .ThenByDescending(n => n.fire.Value.lifeSpan)
+                        .ThenByDescending(n => n.Cost)
+                        .Last();
 
                 return new AIChoice()
                 {
